When the PATRIoT load form opens, it fills in a firmware image from the default directory for the user. The choice goes by plain text order of the file names, so with PATRIoT_1.2.0 and PATRIoT_1.10.0 side by side the older 1.2.0 is offered, together with its release notes. Anyone who trusts the suggestion installs outdated firmware. Please have the form suggest the image whose version is really the highest, with the numbers in the name read as numbers. Which files qualify, and the empty result when none does, should stay as they are.

The form opens with an image already filled in, and that image comes from findNewestFirmware. The name of the method promises the newest file, but what it keeps is the file whose base name is greatest under filename.CompareTo(fwi). That is a text comparison. It agrees with version order only as long as every number in the names has the same count of digits, and version numbers stop behaving that way as soon as one part reaches ten.

Two names show it. With PATRIoT_1.2.0.fwi and PATRIoT_1.10.0.fwi in the directory, the texts agree up to and including "PATRIoT_1.", and then '2' meets '1'. The text comparison ends there and 1.2.0 wins, whatever order the files are listed in. Read as versions, the second part is 2 against 10 and 1.10.0 should win. The summary above the method even describes this outcome, so it is a known limit of the present approach and not an accident of one directory.

The mistake does not stay in one text box. The constructor puts the returned path into gwloadfile and also derives the release notes from it, by changing the extension to .txt. A user therefore sees an older image with notes that match it, and nothing on the form hints that a newer image lies beside it. Both places that open this form in the program pass "PATRIoT" and frmMain.FirmwareDir, one for the bootloader case and one for the normal case, so both get the same wrong suggestion.

The fix belongs in the comparison itself. The loop that walks the directory, the cutting of the base name and the pair of variables that remember the best match are all fine. I only need a different answer to the question of which of two base names is higher, so the condition calls compareFirmwareNames(filename, fwi) where it calls CompareTo today, and the two assignments below it stay as they stand.

The obvious alternative is System.Version. I decide against it because it needs the version text isolated first, and nothing here fixes how names are built beyond the example in the comments. A name with a prefix, a build suffix or only one number would either fail to parse or need rules I would be making up. Last write time is another candidate, since a FileInfo is already constructed just above the comparison, but copying or unpacking files can change that time, and it says nothing reliable about the version.

What I settle on is splitting each name into alternating runs of digits and other text, and comparing the runs pairwise. PATRIoT_1.10.0 becomes "PATRIoT_", "1", ".", "10", ".", "0". Where both names have a digit run in the same position, the runs are compared as numbers, and everywhere else they are compared with CompareTo as today. No position in the name has to be declared to be the version, so a prefix or suffix does no harm.

With the two names from before, the first three runs are equal, and the fourth pair is "2" against "10". Compared as numbers, 10 is higher, so PATRIoT_1.10.0 is kept in either listing order. A pair that already sorts correctly, such as PATRIoT_1.2.0 and PATRIoT_1.3.0, still gives 1.3.0, because 3 beats 2 under both readings.

I do not want to parse the digit runs into an int. A name may carry a long build stamp, and a number that does not fit would throw. The comment in the loop says that an exception there skips the file through the empty catch, so such an image would silently drop out of the choice, which is worse than a wrong order. compareDigitRuns therefore trims leading zeros, lets the longer remainder win, and compares remainders of equal length with string.CompareOrdinal. That is numeric order for any length.

Trimming zeros has its own edge. A run of "0" becomes an empty string, which is shorter than "1" and so correctly lower, and two zero runs are equal. Names like PATRIoT_1.02 and PATRIoT_1.2 come out equal in every run, though they are different files. If I returned zero there, whichever is listed first would stay. I end with left.CompareTo(right) instead, so this pair is still decided by the text comparison that decides it now, and the result does not hang on the listing order.

When one name runs out first, the one with more runs is higher. PATRIoT_1.2.0 beats PATRIoT_1.2, as the text comparison has it today. The same rule covers the start of the search: the comment at the condition says that the first matching file is always taken because any non-empty name beats the initial empty string. An empty string splits into no runs at all, so every non-empty name still wins against it, and I keep that remark while rewording the comment.

The digit test deserves a word. char.IsDigit also accepts decimal digits from other scripts, and an ordinal comparison of digits from mixed scripts would not be numeric. I use a small check for '0' to '9' so that the splitting and the comparing agree on what a number is. Anything else counts as text and goes through CompareTo.

Some directories will get a different suggestion, and that is the point, but I should be clear about its reach. Any number in the name takes part, not just one that a person would call the version. If a date and a version stand in the same position, as in PATRIoT_20240101 and PATRIoT_9, the text order picks the 9 today and the numeric order picks the date. A release candidate suffix still ranks above the bare version when it only adds to the end of the name, because I have no naming rule here to base anything else on.

A few comments become false or too vague and have to follow. The summary of findNewestFirmware states that the comparison is lexical and gives the very example that now turns round, so it gets the new rule and the new winner. The header speaks of a matching image where it can now say which one, and the remark in the constructor can mention that the release notes belong to the highest version. The helpers stay private and static, so the constructor looks the same to whoever calls it.

A test should create a temporary directory with PATRIoT_1.2.0.fwi and PATRIoT_1.10.0.fwi, open the form on it and expect the second path in gwloadfile. Further cases worth pinning are 1.9.9 against 1.10.0, the 1.02 and 1.2 pair, a digit run too long for a long, a single matching file and an empty directory that yields an empty text. Since the order in which the directory is listed should not matter, the comparison is best tried with the arguments both ways round, either through reflection or by choosing file names that list in each order.

@@ -1,7 +1,8 @@
 /*
  * Uploads a firmware image to the PATRIoT through its SMP server and then resets the device into
- * it. The constructor preselects a matching image from the default directory, sizes the form
- * around its release notes and subscribes to the device's progress and console-opened events. The
+ * it. The constructor preselects the matching image with the highest version number from the
+ * default directory, sizes the form around its release notes and subscribes to the device's
+ * progress and console-opened events. The
  * Start button loads the file bytes and runs UpdateFirmwareTask on a background task, which
  * reaches every control only through Invoke with the delegates declared here. The task repeats
  * while the status is neither OK nor NOTFOUND and the user chooses Retry, and the form refuses to
@@ -177,8 +178,9 @@
 
             defaultpath = defpath;
             firmwarestring = fwstring;
-            // Needs defaultpath and firmwarestring set just above; returns an empty string when no
-            // file matches.
+            // Needs defaultpath and firmwarestring set just above; returns the path of the highest
+            // version, whose release notes are shown below, or an empty string when no file
+            // matches.
             string fwi = findNewestFirmware();
             gwloadfile.Text = fwi;
             setReleaseNotes(frmMain.readReleaseNotes(Path.ChangeExtension(fwi, ".txt")));
@@ -194,9 +196,9 @@
 
         /// <summary>
         /// Scans defaultpath for paths that contain firmwarestring and end in ".bin" or ".fwi"
-        /// (case-sensitive), and keeps the one whose base name sorts highest by string comparison.
-        /// The comparison is lexical, so "PATRIoT_1.2.0" beats "PATRIoT_1.10.0" because '2' sorts
-        /// after '1'.
+        /// (case-sensitive), and keeps the one whose base name is highest by compareFirmwareNames.
+        /// Numbers in the names are compared by value, so "PATRIoT_1.10.0" beats "PATRIoT_1.2.0"
+        /// because 10 is greater than 2.
         /// </summary>
         private string findNewestFirmware()
         {
@@ -218,9 +220,9 @@
                             // from this skips the file through the empty catch.
                             string filename = filePath.Substring(filePath.LastIndexOf(Path.DirectorySeparatorChar) + 1, filePath.LastIndexOf('.') - filePath.LastIndexOf(Path.DirectorySeparatorChar) - 1);
                             FileInfo fileFWI = new FileInfo(filePath);
-                            // Every non-empty name compares greater than the initial empty string,
-                            // so the first matching file is always taken.
-                            if (filename.CompareTo(fwi) > 0)
+                            // Every non-empty name has more runs than the initial empty string, so
+                            // the first matching file is always taken.
+                            if (compareFirmwareNames(filename, fwi) > 0)
                             {
                                 fwi = filename;
                                 fwiPath = filePath;
@@ -232,6 +234,96 @@
             }
             // The full path is returned, not the compared base name.
             return fwiPath;
+        }
+
+        /// <summary>
+        /// Orders two image base names by version. Both are split into runs of digits and runs of
+        /// other text, which are compared pairwise: digit runs by value, everything else as
+        /// strings. Positive when left is higher, negative when right is higher.
+        /// </summary>
+        private static int compareFirmwareNames(string left, string right)
+        {
+            List<string> leftRuns = splitDigitRuns(left);
+            List<string> rightRuns = splitDigitRuns(right);
+            int sharedRuns = Math.Min(leftRuns.Count, rightRuns.Count);
+
+            for (int i = 0; i < sharedRuns; i++)
+            {
+                int result;
+
+                // A run is never empty, and its first character tells which kind it is.
+                if (isAsciiDigit(leftRuns[i][0]) && isAsciiDigit(rightRuns[i][0]))
+                {
+                    result = compareDigitRuns(leftRuns[i], rightRuns[i]);
+                }
+                else
+                {
+                    result = leftRuns[i].CompareTo(rightRuns[i]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // With an equal beginning the longer name is higher, e.g. "PATRIoT_1.2.0" beats
+            // "PATRIoT_1.2".
+            if (leftRuns.Count != rightRuns.Count)
+            {
+                return leftRuns.Count.CompareTo(rightRuns.Count);
+            }
+
+            // Names that differ only in leading zeros, like "1.02" and "1.2", are still told apart
+            // so the choice does not depend on the order of the directory listing.
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Cuts a name wherever digits and other characters meet, e.g. "PATRIoT_1.10" gives
+        /// "PATRIoT_", "1", "." and "10"; an empty name gives an empty list.
+        /// </summary>
+        private static List<string> splitDigitRuns(string name)
+        {
+            List<string> runs = new List<string>();
+            int start = 0;
+
+            for (int i = 1; i <= name.Length; i++)
+            {
+                if (i == name.Length || isAsciiDigit(name[i]) != isAsciiDigit(name[i - 1]))
+                {
+                    runs.Add(name.Substring(start, i - start));
+                    start = i;
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so a long build stamp cannot
+        /// overflow.
+        /// </summary>
+        private static int compareDigitRuns(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+
+            // Without leading zeros the number with more digits is the greater one.
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        /// <summary>
+        /// Only '0' to '9' count; char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static bool isAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
